The path an incoming online order takes to the board is the busiest one at a rush, yet the board tests follow only a few orders and never check that moving an order through its stages leaves the alert silent. Repeated work there could slip in unnoticed. We want the tests to cover a rush of twenty orders arriving within a bounded wait, each announced exactly once, and to catch repeat alerts.

The costly path here is the one that runs for every order event: the order reaches the till, lands on the board, is announced and sounds the alert. This is test code, so there is nothing in it worth making faster for its own sake. What it can do is hold that path to its proper amount of work, so that a regression which handles an order twice, or falls behind when many arrive, fails a test rather than showing up on a busy evening.

The first weakness is in the stage walk for Pablo's order. The loop checks the stage after each action, and then `IsOutForDelivery` is checked, but nothing looks at the alert. Suppose a status change were treated as a new arrival. The sound would have played three times for the arrivals and once more for each of `ACCEPT`, `READY` and `OUT_FOR_DELIVERY`, so `Plays` would stand at 6. The present lines would still pass, because the stage and the flag are right. With the count checked against 3 at that point, the same run fails. I put the check there, before the unpaid and rejected orders, because a refusal might have a sound of its own, and I would rather not tie this test to that.

The second gap is volume. I add a case that posts twenty orders one after another, alternating a paid online delivery with a WhatsApp takeaway, and waits until both the board and the announcement counter reach twenty. The names run from Cliente 01 to Cliente 20, so the sorted titles show that every order arrived and none is doubled, which a bare count would not prove: one lost order and one repeated order would also give twenty. The chips must then read Todos · 20, Delivery · 10 and WhatsApp · 10, and the alert must have played twenty times.

I considered a stopwatch with a tight limit and decided against it, since it would mostly measure the machine running the tests. Counting the work is stable, and the 30 passed to `Until` still gives a coarse ceiling on the wait. Posting the orders all at once is another option, but it would also test how the harness's server copes with parallel requests, which is not the point. Awaiting each post keeps the input orderly while the board still has to keep up. The stream has to be live before the first post, otherwise the orders might come in through an initial load instead of as events.

There are limits. Both sound checks are taken at one moment, so a repeat that arrives later could escape them; waiting a fixed time to rule that out would slow every run for little gain. I also assume that the board puts no cap below twenty on the orders it loads, and that one alert per order still holds when they come quickly. Both are probably true, but they should be confirmed when the case first runs. No application code changes, and every existing check stays as it is.

@@ -77,6 +77,9 @@
             Assert.Equal(stage, Row(board, "Pablo").Stage);
         }
         Assert.True(Row(board, "Pablo").IsOutForDelivery);
+        // Only the three arrivals have sounded. A stage change that was handled as a new order would
+        // play the alert again.
+        Assert.Equal(3, app.Get<SystemAlertSound>().Plays);
         await board.ChangeStatusAsync(Row(board, "Pablo"), "DELIVERED");
         // Delivering a paid order removes it from the board.
         Assert.DoesNotContain(board.Orders, o => o.Title == "Pablo");
@@ -172,6 +175,34 @@
         Assert.Empty(board.Orders);
     });
 
+    [Fact]
+    public Task A_rush_of_orders_reaches_the_board_whole_and_each_one_is_announced_once() => AppHarness.Run(async app =>
+    {
+        await app.SignInAsync();
+        await Till.OpenSessionAsync(app);
+        app.ShowWindow(1920, 1080);
+        var board = app.Get<ServerOrdersViewModel>();
+        await AppHarness.Until(() => board.IsEmpty);
+        // The stream is live before the first post, so every order arrives as an event of its own.
+        app.Get<ServerAddress>().Change(new Uri(app.Server.BaseUrl));
+        await SyncHost.StreamUpAsync(app.Server, app.Get<ISyncStatus>(), app.StubAsync, 30);
+
+        // Two digits keep the names in the same order when they are sorted as text.
+        var names = Enumerable.Range(1, 20).Select(n => $"Cliente {n:00}").ToArray();
+        for (var i = 0; i < names.Length; i++)
+        {
+            await app.StubAsync("orders", i % 2 == 0
+                ? $$"""{"channel":"online","type":"DELIVERY","customerName":"{{names[i]}}","customerPhone":"600222333","address":"Calle Sol 3","postalCode":"28013","city":"Madrid","paid":true,"lines":[{"productId":"prd_croquetas","quantity":1,"modifiers":[]}]}"""
+                : $$"""{"channel":"whatsapp","type":"TAKEAWAY","customerName":"{{names[i]}}","lines":[{"productId":"prd_flan","quantity":1,"modifiers":[]}]}""");
+        }
+        await AppHarness.Until(() => board.Orders.Count == names.Length && board.AnnouncedCount == names.Length, 30);
+
+        // The titles show that no order was lost and none doubled, which the count alone would not.
+        Assert.Equal(names, board.Orders.Select(o => o.Title).Order());
+        Assert.Equal(["Todos · 20", "Delivery · 10", "WhatsApp · 10"], board.Filters.Select(f => f.Text));
+        Assert.Equal(names.Length, app.Get<SystemAlertSound>().Plays);
+    });
+
     /// <summary>
     /// Single throws if no order, or more than one, has this title, so every lookup also asserts
     /// that the title is unique on the board.
